Resetting a movable object puts only the object itself back at its placed pose. Rigidbodies on its children that physics has pushed out of place stay displaced relative to it, and anything still moving keeps its speed, so a multi-part object does not come back the way the builder placed it. We want a per-prefab choice, off by default, that makes a reset also put the child bodies back into their proper arrangement and bring everything to rest. A copy taken from an already disturbed object should reset to the proper arrangement too. Prefabs that don't opt in must reset exactly as today.

ResetActiveObject today does two things: it writes the placed position and the placed rotation to the object's own transform. Its comment is frank about the limit, saying that only the pose is restored and that kinematic state, velocities and masses are left as they are. For an object whose single body sits on that same transform, this covers the position. For an object with bodies on its children, it doesn't.

The cause is how child rigidbodies relate to the hierarchy. While they are simulated, each one writes its own transform, so its local offset from its parent drifts as it falls or gets hit. Moving the root afterwards carries the children along with whatever offset they have picked up. Nothing in the reset knows what the offset ought to be, because Awake gathers the bodies and records their masses but never records where they sit.

Take an object placed at (10, 2, 0) with no rotation and unit scale, with a body on a direct child at local (0, 1, 0). Suppose physics knocks that child to local (3, -1, 0) while it falls at (0, -6, 0). Under the present reset the root returns to (10, 2, 0), and the child ends up at world (13, 1, 0), still carrying its fall speed. With the option on, the child's local pose goes back to (0, 1, 0), which puts it at world (10, 3, 0), and its velocity becomes zero. With the option off the result is (13, 1, 0), as now.

I want this to be a choice on the prefab and not a new default. The existing comment reads as a deliberate contract, and some placeables probably rely on the narrow reset, for instance because something else repositions their parts. A serialized bool that starts false keeps every existing prefab on the present path, and a designer can tick it for objects made of several bodies. No caller has to pass anything new, and the signature of ResetActiveObject stays as it is.

The natural time to record the arrangement is Awake, right after the bodies are collected. No physics step has acted on this instance by then, so the children are still where the prefab, or the object it was cloned from, has them. I considered recording at the start of each activation instead, but an activation that follows a run without a reset would then store the fallen arrangement as the correct one, and the error would stay for good.

I store each pose relative to the body's own parent, not in world space. World poses would be stale as soon as the builder moved the placeable, and Awake probably runs before the final placement anyway. Local position and rotation survive moving, turning and scaling the root. They also make the order of restoration irrelevant: if one body hangs below another, each gets its own local pose back, and together they add up to the right arrangement.

The engine already has a Pose struct holding a position and a rotation, so there is no need for a type of my own. I keep the poses in an array that runs parallel to the array of bodies. A dictionary keyed by Rigidbody, like the one used for masses, would also work on a single instance, but it would be awkward for copies, because the keys of one object mean nothing to another. An index does carry over between two instances of the same hierarchy.

Copies need that care. CopyActiveObjectStartState calls the base and then makes the bodies kinematic. If the original has already been disturbed when it is cloned, the clone's Awake sees the disturbed children and records them as if they were right. In the example above, a clone made while the child is at (3, -1, 0) would remember (3, -1, 0). So when the original is also a movable object, I take over its recorded poses, and the clone then remembers (0, 1, 0). The children are not moved at that moment; only what a later reset aims for changes.

Matching by index is only safe when both instances hold the same number of bodies. They can differ, for example if a child is inactive on one side when its bodies are collected. In that case the copy keeps what it recorded itself, which is the best information it has. Starting the array out empty instead of null also means that an original whose Awake has not run simply fails the count comparison, unless there are no bodies at all, and then there is nothing to copy.

The body on the object's own transform needs an exception. The search through children includes the object itself, so that body has a recorded local pose like the rest. Writing it back would overwrite the placed position and rotation that the reset has just set, with a pose taken at Awake. I skip that one body when restoring poses, so the placed pose remains the only authority for the root.

Velocities have to be part of the same option. If the children went back to their places but kept their speed, the arrangement would start falling apart on the next physics step and the reset would hardly be visible. Here the root's own body is included, since a returned object that keeps sliding is no more at rest than a displaced part. I clear both linear and angular velocity, because a spinning part leaves its place as surely as a falling one.

Bodies that are kinematic at the time of the reset are passed over when stopping. They aren't driven by velocity, and writing one to them is not something Unity supports; some versions warn about it. Their poses are still restored, which matters because an object may well be frozen before it is reset. A destroy volume elsewhere in the program, for one, ends the active object directly, and that call is not touched by any of this. The reset itself changes neither the kinematic flag nor the mass, with or without the option.

Two comments need to follow the behaviour. The summary at the top says that Awake records masses and that a reset moves the object back, and both statements become incomplete. The remark inside ResetActiveObject claims that velocities are always left alone, which stops being true for prefabs that opt in. I also want the field's tooltip to describe the effect in plain words, since whoever ticks it will probably be working in the inspector.

A test should pin down the default first: with the option off, a child displaced to (3, -1, 0) keeps that local position and its velocity after a reset. With it on, the child returns to (0, 1, 0) at rest, and a root that carries its own body lands on the placed pose, not the one from Awake. A further case should copy from a disturbed original and check that the copy resets to the undisturbed arrangement. One last case should reset a kinematic body and check that it moves back and stays kinematic.

@@ -1,9 +1,11 @@
 /*
  * Puts a placeable's child rigidbodies under physics only while the object is active. Awake
- * records each body's original mass. StartActiveObject turns on simulation and gravity, recomputes
- * the respawn delay and scales the masses by the multiplier from SetWeight. EndActiveObject
- * restores the masses and freezes the bodies. ResetActiveObject moves the object back to its
- * placed pose. The respawn delay is zero when the object is snapped or has ground below it, and
+ * records each body's original mass and local pose. StartActiveObject turns on simulation and
+ * gravity, recomputes the respawn delay and scales the masses by the multiplier from SetWeight.
+ * EndActiveObject restores the masses and freezes the bodies. ResetActiveObject moves the object
+ * back to its placed pose and, if _resetChildBodies is set, also puts the child bodies back into
+ * their recorded layout and stops them. The respawn delay is zero when the object is snapped or
+ * has ground below it, and
  * otherwise MovableObjectFreeFallRespawnWait.
  */
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     private const float MovableObjectFreeFallSphereCastLength = 15f;
     private const float MovableObjectFreeFallSphereCastRadius = 1f;
 
+    /// <summary>
+    /// When set, ResetActiveObject also returns the child bodies to their recorded local poses and
+    /// stops all bodies. When clear, only the object's own pose is restored.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("On reset, also put the child rigidbodies back in their place inside the object and stop all movement.")]
+    private bool _resetChildBodies = false;
+
     private Rigidbody[] _rigidbodies;
     private COMMON_SelfRespawner _selfRespawner;
     /// <summary>
@@ -35,6 +45,11 @@
     /// example, mass 2 with multiplier 1.5 becomes 3 on every start.
     /// </summary>
     private readonly Dictionary<Rigidbody, float> _weights = new Dictionary<Rigidbody, float>();
+    /// <summary>
+    /// Undisturbed pose of each body relative to its own parent, at the same index as in
+    /// _rigidbodies. Empty until Awake has run.
+    /// </summary>
+    private Pose[] _placedLocalPoses = new Pose[0];
 
     protected override void Awake()
     {
@@ -45,6 +60,9 @@
         {
             _weights.Add(rigidbody, rigidbody.mass);
         }
+
+        // Physics has not moved the bodies of this instance yet, so their layout is still intact.
+        RecordLocalPoses();
 
         _selfRespawner = GetComponent<COMMON_SelfRespawner>();
         if (_placeableObject.IsNotNull())
@@ -78,14 +96,27 @@
 
     public override void ResetActiveObject()
     {
-        // Only the pose is restored; kinematic state, velocities and masses are left as they are.
+        // Kinematic state and masses are always left as they are. Child poses and velocities are
+        // only touched when the prefab opts in.
         transform.position = GetPlacedPosition();
         transform.rotation = GetPlacedRotation();
+
+        if (_resetChildBodies)
+        {
+            RestoreLocalPoses();
+            StopBodies();
+        }
     }
 
     public override void CopyActiveObjectStartState(LevelEditorActiveObjectBase original)
     {
         base.CopyActiveObjectStartState(original);
+        // The original may already have been disturbed when it was cloned, in which case the poses
+        // recorded in this object's Awake are the disturbed ones.
+        if (original is LevelEditorMovableObject movableOriginal)
+        {
+            CopyLocalPoses(movableOriginal);
+        }
         SetIskinematic(true);
     }
 
@@ -96,6 +127,59 @@
             rigidbody.isKinematic = kinematic;
             // Gravity is off whenever the bodies are kinematic and on whenever they are simulated.
             rigidbody.useGravity = !kinematic;
+        }
+    }
+
+    private void RecordLocalPoses()
+    {
+        _placedLocalPoses = new Pose[_rigidbodies.Length];
+        for (var i = 0; i < _rigidbodies.Length; ++i)
+        {
+            var bodyTransform = _rigidbodies[i].transform;
+            _placedLocalPoses[i] = new Pose(bodyTransform.localPosition, bodyTransform.localRotation);
+        }
+    }
+
+    private void CopyLocalPoses(LevelEditorMovableObject original)
+    {
+        // Bodies are matched by index, which only works if both objects collected the same number.
+        // Otherwise this object keeps the poses it recorded itself.
+        if (original._placedLocalPoses.Length != _placedLocalPoses.Length)
+        {
+            return;
+        }
+
+        original._placedLocalPoses.CopyTo(_placedLocalPoses, 0);
+    }
+
+    private void RestoreLocalPoses()
+    {
+        for (var i = 0; i < _rigidbodies.Length; ++i)
+        {
+            var bodyTransform = _rigidbodies[i].transform;
+            // A body on the object itself already has its placed pose from ResetActiveObject.
+            if (bodyTransform == transform)
+            {
+                continue;
+            }
+
+            bodyTransform.localPosition = _placedLocalPoses[i].position;
+            bodyTransform.localRotation = _placedLocalPoses[i].rotation;
+        }
+    }
+
+    private void StopBodies()
+    {
+        foreach (var rigidbody in _rigidbodies)
+        {
+            // Kinematic bodies are not driven by velocity, and Unity does not support setting it.
+            if (rigidbody.isKinematic)
+            {
+                continue;
+            }
+
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
         }
     }
 
